The definitions of the five fields of `UpdateClientOwnerResponse` are written out twice, once for the full field list and once for the lookup by id, and only a comment asks that the two agree. Someone changing a field can easily update one and miss the other. Each field should be described in a single place, with the list's contents and order unchanged for callers.

`getAllFields` takes the list from the base class and appends five `Fdef` objects, each built on the spot from a name, a `PrimitiveType`, an id and two false flags. The comment on `getFieldDef` says that each `Fdef` there must match its entry in `getAllFields`. So the same facts are kept by hand in two methods, and nothing in these lines enforces the rule. If someone changed the type of `failed` in one method only, generic code walking the list and generic code asking by id would see two different descriptions of the same field.

I want one method to own the definitions and the other to ask it. The lookup by id is the natural owner: it already takes the id and returns an `Fdef`, so `getAllFields` only has to name the five ids in order. The opposite direction, searching the full list inside `getFieldDef`, would build every definition, base fields included, just to return one, and it would need a way to read the id back out of an `Fdef`. Five shared static instances would also end the repetition, but then separate calls would hand out the same objects, and I do not want to depend on nobody modifying them.

Take id 11317652. Today the list entry is built directly as `usergroup`, `PrimitiveType.String`, 11317652u, false, false. Afterwards the entry is whatever `getFieldDef(11317652)` returns, which by the matching rule should carry those same values. For 9868349, the worked example in the comment gives remainder 9 and the `failed` definition, and the list entry today is `failed` with `PrimitiveType.Bool`. The rule is only a comment, so I still have to compare all five pairs, argument by argument, before relying on it. The ids fit in an int, which is what `getFieldDef` takes, so no cast is needed.

The order stays as it is: base fields first, then `laptopConfigured`, `clientId`, `usergroup`, `failed` and `error`. One subtle difference is that `getFieldDef` is an override, so a class deriving from this one and overriding it again would now affect the list as well. That is probably only theoretical for a response message, and having the list agree with the lookup would be the sensible outcome there anyway. The comments have to move with the code: the remarks about the fourth argument and about `PrimitiveType.Class` belong beside the definitions, and the instruction to keep two copies matching no longer holds.

A test should pin down the last five entries of `getAllFields` by name, type, id and order, using literal expected values. Comparing the list only with `getFieldDef` would prove little once one is built from the other. A wrong id in the list is the mistake most worth catching, because it would probably fall through to the base class instead of failing here.

@@ -206,17 +206,17 @@
 		}
 
 		/// <summary>
-		/// The base fields come first, then these five. None is a list, so every fourth argument is
-		/// false. `error` is the only field typed `PrimitiveType.Class`.
+		/// The base fields come first, then these five: `laptopConfigured`, `clientId`,
+		/// `usergroup`, `failed` and `error`. Their definitions come from `getFieldDef`.
 		/// </summary>
 		public override List<Fdef> getAllFields()
 		{
 			List<Fdef> fdefs = base.getAllFields();
-			fdefs.Add(new Fdef("laptopConfigured", PrimitiveType.Bool, 10077112u, false, false));
-			fdefs.Add(new Fdef("clientId", PrimitiveType.ULong, 2438726u, false, false));
-			fdefs.Add(new Fdef("usergroup", PrimitiveType.String, 11317652u, false, false));
-			fdefs.Add(new Fdef("failed", PrimitiveType.Bool, 9868349u, false, false));
-			fdefs.Add(new Fdef("error", PrimitiveType.Class, 12898824u, false, false));
+			fdefs.Add(getFieldDef(10077112));
+			fdefs.Add(getFieldDef(2438726));
+			fdefs.Add(getFieldDef(11317652));
+			fdefs.Add(getFieldDef(9868349));
+			fdefs.Add(getFieldDef(12898824));
 			return fdefs;
 		}
 
@@ -413,8 +413,10 @@
 		}
 
 		/// <summary>
-		/// Each `Fdef` must match its entry in `getAllFields`. Worked example: 9868349 % 10 = 9,
-		/// which gives the `failed` definition.
+		/// The one place that defines these five fields; `getAllFields` builds its list from here.
+		/// None is a list, so every fourth argument is false. `error` is the only field typed
+		/// `PrimitiveType.Class`. Worked example: 9868349 % 10 = 9, which gives the `failed`
+		/// definition.
 		/// </summary>
 		public override Fdef getFieldDef(int fieldId)
 		{
